When an article is handled by sizes, each section of the valued kardex shows only totals for the whole warehouse. You cannot see which size holds the stock or which one has no cost. Stock jumps in two sizes that cancel out also look like no difference at all.

Each section of an article with sizes should also give, per size, its opening, entries, exits, closing balance, values and unexplained difference. Sizes with no movement and no opening stock should be left out. An opening balance should be able to carry its size name, optionally. Existing section figures must not change.

The running balance already lives per size: each accumulator keeps a dictionary of Estado keyed by the size id, and every movement advances the one it belongs to. What comes out does not reflect that. The entries, exits, their values, the value of the jumps and the two cost counters are added straight onto the accumulator, so by the time a Seccion is built the size each amount came from is gone. Estado itself only remembers the current stock and the current cost, not what it started with.

That loss matters most when something is wrong. If one size has no cost, the section is flagged incomplete and its average cost is null, with nothing to say which size is responsible. DiferenciaNoExplicada is worse, because it nets across sizes: a surplus in one and a shortage in another cancel, and the section reads as if everything reconciles.

The most direct route would be to regroup the finished rows by size afterwards. I discard it. A size with an opening balance and no movements has no row, so it would vanish from the breakdown. A row carries the text of the size but not its id, and its Saldo is the balance of the whole section rather than of the size. The only place that knows everything is the loop that advances each size.

So I want the tallies to live in Estado. Each size keeps its opening units and value, its entries, exits, jumps and counters, and the section obtains its figures by summing its sizes. Keeping a second set of totals on the accumulator would also work, but then two sets of additions would have to stay in step forever. With one set, the breakdown and the section cannot disagree about units.

This also settles the opening totals. Today they are summed once by the local function Abrir at the first movement, and a size first seen later has to add its previous stock by hand, guarded by the Abierto flag. If every size records its own opening when it is created, the section opening is simply the sum at the end, and both the function and the flag lose their reason to exist. Arrancar becomes the single place where a size is born, whether from an opening balance or from its first movement.

I need to be sure that sum equals what Abrir gives. Opening balances are all loaded before any movement, and a repeated balance for the same size replaces the previous Estado, so the last one wins both now and afterwards. Take a section whose size 1 opens with 10 and where size 2 first appears in the third movement with a previous stock of 6. Today Abrir counts 10 and the late branch adds 6; in the new form the two sizes hold 10 and 6 and the sum is 16 as well.

The rule for missing cost has to survive too. A size with zero stock contributes no value and does not mark the opening incomplete, even without a cost; Arrancar keeps exactly that condition. When values are off every cost is null, so the internal flag may be set, but the section masks it with incluirValores as it does now, and the size lines apply the same mask.

Take an article with size 1 opening at 10 units costing 5.00 and size 2 opening at 4 units with no cost, and one movement that takes 3 out of size 1 at 5.00. Today the section says opening 14, opening value 50.00 and incomplete, exits 3 worth 15.00, and no opening average. It still says that. In addition, the line for size 1 says opening 10 worth 50.00, closing 7 worth 35.00 and a closing cost of 5, while the line for size 2 says 4 and 4, both incomplete, with no average cost.

The second case is the jumps. Both sizes open at 10 with cost 5.00 and each sells 1, but size 1 reports 11 afterwards and size 2 reports 7. The expected stock is 9 in both, so the jumps are 2 and -2. The section has 20 minus 2 against a closing of 18, hence a difference of 0, and its unexplained value is 10.00 minus 10.00. The size lines show 2 with 10.00 and -2 with -10.00, which is what someone counting shelves needs to know.

Rounding deserves care. Entry, exit and jump values are rounded per row before being added, so the sizes sum exactly to the section. Opening and closing values are products that the section rounds only once, after adding them. If I summed rounded sizes there, the section could move by a cent, so it keeps adding the unrounded amounts, and the size lines round for themselves. I prefer a possible cent between the parts and the whole to changing a figure already printed.

The names come from two sources. A movement brings the text of its size, but an opening balance brings only the id, so a size that never moves would appear nameless. I add the name to SaldoInicial as a last, optional value. KardexService builds that record today without it, and that construction remains valid. When the name is blank, the first movement with a non-blank one supplies it; if there is none, the id still identifies the line.

For compatibility, I do not want another positional value in Seccion, whose constructor is long already. The breakdown goes in as an init property that defaults to an empty list, so whoever builds or reads a section today is unaffected. KardexPdfHelper walks the sections, rows and concept lines, and none of those change shape; printing the breakdown is a separate decision for that side.

The list stays empty when the article has no sizes, because a single line would only repeat the section. If sized and unsized stock are mixed, the unsized part gets its own line with a null id, otherwise the units would not add up. Lines are ordered by size id, which does not depend on which size happened to move first. A size with no movements and a zero opening is omitted, the same criterion the section applies to itself. The average cost is needed by both records, so I move that formula into CostoMedio instead of copying it.

Tests should pin the two examples above, with the section figures asserted next to the size lines. I would add a size that only has an opening balance, with and without a name, a size first seen midway, a repeated opening balance for one size, an unsized article giving an empty breakdown, and a run with values off where quantities appear, values are 0 and nothing is marked incomplete. A check that opening units, entries, exits and closing units of the lines sum to the section is worth making in every one of the sized cases.

@@ -35,6 +35,9 @@
     /// El costo que se muestra es el de la partida, y el valor vive por
     /// (artículo, almacén, talla): una talla sin costo no le resta al precio de
     /// las otras, sólo deja el valor incompleto.
+    ///
+    /// Todo se acumula en la talla: las cifras de la sección son la suma de sus
+    /// tallas, y si el artículo las maneja la sección lleva además el desglose.
     /// </summary>
     public static Documento Armar(
         IEnumerable<SaldoInicial> iniciales,
@@ -43,24 +46,13 @@
     {
         var indices = new Indices { secciones = new Dictionary<(int, int), Acumulador>(), ordenArticulo = new Dictionary<int, int>() };
 
-        void Abrir(Acumulador kv)
-        {
-            if (kv.Abierto) return; kv.Abierto = true;
-            foreach (var s in kv.Tallas.Values)
-            {
-                kv.InicialUnidades += s.Existencia;
-                if (s.Existencia == 0m) continue;            // con existencia cero no hay valor que contar
-                if (s.Costo is decimal c) kv.InicialValor += s.Existencia * c; else kv.InicialIncompleto = true;
-            }
-        }
-
         // ---- Saldos iniciales: la existencia y el costo con que arranca ----
         foreach (var i in iniciales ?? Array.Empty<SaldoInicial>())
         {
             var kv = ObtenerAcumulador(i.IdArticulo, i.Articulo, i.IdAlmacen, i.Almacen, ref indices);
             int t = i.IdArticuloTalla ?? 0;
             if (t != 0) kv.TieneTallas = true;
-            kv.Tallas[t] = new Estado { Existencia = i.Existencia, Costo = incluirValores ? Positivo(i.Costo) : null };
+            kv.Tallas[t] = Arrancar(t, i.Talla, i.Existencia, incluirValores ? Positivo(i.Costo) : null);
         }
 
         // ---- Los movimientos, en orden ----
@@ -70,28 +62,15 @@
             int t = m.IdArticuloTalla ?? 0;
             if (t != 0) kv.TieneTallas = true;
 
-            if (!kv.Tallas.ContainsKey(t))
-            {  // sin saldo inicial: arranca en la existencia anterior del movimiento
-                var cPri = incluirValores ? Positivo(m.Costo) : null;
-                kv.Tallas[t] = new Estado { Existencia = m.ExistenciaAnterior, Costo = cPri };
-                // Once the section has opened, its opening totals were already summed from the
-                // sizes known then, so a size first seen later must add its previous stock here or
-                // the opening and closing balances would not reconcile.
-                if (kv.Abierto)
-                {
-                    kv.InicialUnidades += m.ExistenciaAnterior;                 // y a lo ya corrido también
-                    if (m.ExistenciaAnterior != 0m)
-                    {
-                        if (cPri is decimal cf) kv.InicialValor += m.ExistenciaAnterior * cf;
-                        else kv.InicialIncompleto = true;
-                    }
-                }
+            if (!kv.Tallas.TryGetValue(t, out var st))
+            {
+                // Sin saldo inicial: arranca en la existencia anterior del movimiento. Eso queda
+                // como su inicial, así que la sección lo cuenta aunque la talla aparezca tarde.
+                kv.Tallas[t] = st = Arrancar(t, m.Talla, m.ExistenciaAnterior, incluirValores ? Positivo(m.Costo) : null);
             }
-
-            // Opening happens on the first movement, after every opening balance is loaded, so the
-            // opening totals include every size given an opening balance; it runs only once per
-            // section because of the Abierto flag.
-            Abrir(kv);
+            // El primer nombre que no venga en blanco es el que se queda.
+            if (string.IsNullOrWhiteSpace(st.Nombre)) st.Nombre = (m.Talla ?? "").Trim();
+
             var c = incluirValores ? Positivo(m.Costo) : null;       // el costo positivo, o no lo hay
             // A negative entry counts as an exit and a negative exit as an entry, so both sides
             // stay non-negative. Example: Entrada -3 and Salida 0 give entU 0 and salU 3.
@@ -102,12 +81,11 @@
             decimal? valE = c is decimal cE ? Dinero(entU * cE) : null;
             decimal? valS = c is decimal cS ? Dinero(salU * cS) : null;
 
-            var st = kv.Tallas[t];
             // Example: the size held 10, the row brings 4 in and 1 out and reports 15 as its new
             // stock; the jump is 15 - (10 + 4 - 1) = 2, kept on the row and valued at this row's
             // cost.
             decimal salto = m.ExistenciaNueva - (st.Existencia + entU - salU);   // lo que la existencia no explica
-            if (salto != 0m && c is decimal cAdel) kv.ValorSaltos += Dinero(salto * cAdel);  // y su valor al costo del movimiento
+            if (salto != 0m && c is decimal cAdel) st.ValorSaltos += Dinero(salto * cAdel);  // y su valor al costo del movimiento
             // The running stock is taken from the movement's reported new stock, not from the
             // computed one, so a jump never carries forward as a drift; the next row is checked
             // against what the data said.
@@ -116,13 +94,14 @@
             // without cost until a later row brings one, and the running value stays flagged
             // incomplete meanwhile.
             st.Costo = c;                                            // el costo que dice ESTA partida
-            kv.Entradas += entU; kv.Salidas += salU;
-            kv.ValorEntradas += valE ?? 0m; kv.ValorSalidas += valS ?? 0m;
+            st.Movimientos++;
+            st.Entradas += entU; st.Salidas += salU;
+            st.ValorEntradas += valE ?? 0m; st.ValorSalidas += valS ?? 0m;
             if (incluirValores)
             {
                 // A row counts either as missing cost or as using today's cost, never both; with
                 // values off neither counter moves.
-                if (c is null) kv.SinCosto++; else if (m.CostoDeHoy) kv.DeHoy++;
+                if (c is null) st.SinCosto++; else if (m.CostoDeHoy) st.DeHoy++;
             }
 
             string con = string.IsNullOrWhiteSpace(m.Concepto) ? "(sin concepto)" : m.Concepto.Trim();
@@ -147,24 +126,32 @@
                                              .ThenBy(x => x.Almacen, StringComparer.CurrentCultureIgnoreCase)
                                              .ThenBy(x => x.IdAlmacen))
         {
-            // A section with opening balances but no movements never opened in the loop, so it
-            // opens here to get its opening totals.
-            Abrir(kv);
+            // Las cifras de la sección salen de sumar sus tallas, se hayan movido o no.
+            var tallas = kv.Tallas.Values;
+            decimal iniU = tallas.Sum(s => s.InicialUnidades);
             // A section is dropped only when it has no rows and an opening quantity of zero; sizes
             // that cancel each other out to zero also drop it.
-            if (kv.Renglones.Count == 0 && kv.InicialUnidades == 0m) continue;   // sin movimiento y vacía, fuera
+            if (kv.Renglones.Count == 0 && iniU == 0m) continue;   // sin movimiento y vacía, fuera
 
             var (talF, valF, expF) = Saldo(kv, incluirValores);
             var resumen = kv.OrdenConceptos.Select(c =>
             {
                 var k = kv.Conceptos[c]; return new LineaResumen(c, k.Movimientos, k.Entradas, k.Salidas, Dinero(k.ValorEntradas), Dinero(k.ValorSalidas));
             }).ToList();
+            // El valor inicial se redondea ya sumado, no talla por talla: sumar las tallas ya
+            // redondeadas podría mover un centavo la cifra de la sección.
             secciones.Add(new Seccion(kv.IdArticulo, kv.Articulo, kv.IdAlmacen, kv.Almacen, kv.TieneTallas,
-                kv.InicialUnidades, incluirValores ? Dinero(kv.InicialValor) : 0m, incluirValores && kv.InicialIncompleto,
+                iniU, incluirValores ? Dinero(tallas.Sum(s => s.InicialValor)) : 0m,
+                incluirValores && tallas.Any(s => s.InicialIncompleto),
                 kv.Renglones, resumen,
-                kv.Entradas, kv.Salidas, talF,
-                incluirValores ? Dinero(kv.ValorEntradas) : 0m, incluirValores ? Dinero(kv.ValorSalidas) : 0m, valF, expF,
-                kv.DeHoy, kv.SinCosto, incluirValores ? Dinero(kv.ValorSaltos) : 0m));
+                tallas.Sum(s => s.Entradas), tallas.Sum(s => s.Salidas), talF,
+                incluirValores ? Dinero(tallas.Sum(s => s.ValorEntradas)) : 0m,
+                incluirValores ? Dinero(tallas.Sum(s => s.ValorSalidas)) : 0m, valF, expF,
+                tallas.Sum(s => s.DeHoy), tallas.Sum(s => s.SinCosto),
+                incluirValores ? Dinero(tallas.Sum(s => s.ValorSaltos)) : 0m)
+            {
+                Tallas = kv.TieneTallas ? Desglosar(tallas, incluirValores) : Array.Empty<LineaTalla>()
+            });
         }
         return new Documento(secciones, incluirValores);
     }
@@ -195,7 +182,63 @@
     /// </summary>
     private static decimal? Positivo(decimal? c) => c is decimal v && v > 0m ? v : null;   // un costo en 0 es costo que falta
 
-    private sealed class Estado { public decimal Existencia; public decimal? Costo; }
+    /// <summary>El costo medio a cuatro decimales; no lo hay sin unidades o con el valor incompleto.</summary>
+    private static decimal? CostoMedio(decimal valor, decimal unidades, bool incompleto)
+        => unidades != 0m && !incompleto ? Math.Round(valor / unidades, 4, MidpointRounding.AwayFromZero) : null;
+
+    /// <summary>
+    /// Una talla recién abierta: aquello con lo que arranca queda anotado como su
+    /// inicial, y de ahí avanza con sus movimientos.
+    /// </summary>
+    private static Estado Arrancar(int idTalla, string nombre, decimal existencia, decimal? costo) => new()
+    {
+        IdArticuloTalla = idTalla,
+        Nombre = (nombre ?? "").Trim(),
+        Existencia = existencia,
+        Costo = costo,
+        InicialUnidades = existencia,
+        // con existencia cero no hay valor que contar, ni costo que falte
+        InicialValor = existencia != 0m && costo is decimal c ? existencia * c : 0m,
+        InicialIncompleto = existencia != 0m && costo is null
+    };
+
+    /// <summary>
+    /// El desglose por talla de una sección, en orden de su id. Una talla sin
+    /// movimientos y que empezó en cero no sale. Lo que no trae talla lleva su
+    /// propia línea, sin id, para que las unidades sumen lo de la sección.
+    /// </summary>
+    private static IReadOnlyList<LineaTalla> Desglosar(IEnumerable<Estado> tallas, bool incluirValores)
+    {
+        var lineas = new List<LineaTalla>();
+        foreach (var s in tallas.OrderBy(x => x.IdArticuloTalla))
+        {
+            if (s.Movimientos == 0 && s.InicialUnidades == 0m) continue;
+
+            bool conValor = incluirValores && s.Existencia != 0m;   // en cero no vale nada ni le falta costo
+            decimal valor = conValor && s.Costo is decimal c ? Dinero(s.Existencia * c) : 0m;
+            lineas.Add(new LineaTalla(
+                s.IdArticuloTalla == 0 ? null : s.IdArticuloTalla, s.Nombre, s.Movimientos,
+                s.InicialUnidades, incluirValores ? Dinero(s.InicialValor) : 0m, incluirValores && s.InicialIncompleto,
+                s.Entradas, s.Salidas, s.Existencia,
+                Dinero(s.ValorEntradas), Dinero(s.ValorSalidas), valor, conValor && s.Costo is null,
+                s.DeHoy, s.SinCosto, Dinero(s.ValorSaltos)));
+        }
+        return lineas;
+    }
+
+    /// <summary>Lo que lleva una talla: con qué arrancó, cómo va y lo que se le ha movido.</summary>
+    private sealed class Estado
+    {
+        public int IdArticuloTalla;        // 0 es lo que no trae talla
+        public string Nombre = "";
+        public decimal Existencia;
+        public decimal? Costo;
+        public decimal InicialUnidades, InicialValor;
+        public bool InicialIncompleto;
+        public decimal Entradas, Salidas, ValorEntradas, ValorSalidas;
+        public int Movimientos, DeHoy, SinCosto;
+        public decimal ValorSaltos;        // el valor de los saltos de existencia, al costo de cada movimiento
+    }
 
     private sealed class Acumulador
     {
@@ -203,11 +246,6 @@
         public string Articulo = "", Almacen = "";
         public bool TieneTallas;
         public readonly Dictionary<int, Estado> Tallas = new();
-        public decimal InicialUnidades, InicialValor;
-        public bool InicialIncompleto, Abierto;
-        public decimal Entradas, Salidas, ValorEntradas, ValorSalidas;
-        public int DeHoy, SinCosto;
-        public decimal ValorSaltos;        // el valor de los saltos de existencia, al costo de cada movimiento
         public readonly List<Renglon> Renglones = new();
         public readonly List<string> OrdenConceptos = new();
         public readonly Dictionary<string, (int Movimientos, decimal Entradas, decimal Salidas, decimal ValorEntradas, decimal ValorSalidas)> Conceptos = new(StringComparer.Ordinal);
@@ -241,7 +279,8 @@
     /// <summary>Con qué existencia empieza un artículo y un almacén (o una de sus tallas).</summary>
     public readonly record struct SaldoInicial(
         int IdArticulo, string Articulo, int IdAlmacen, string Almacen, int? IdArticuloTalla,
-        decimal Existencia, decimal? Costo, bool CostoDeHoy);
+        decimal Existencia, decimal? Costo, bool CostoDeHoy,
+        string Talla = "");                // si viene en blanco, el nombre lo pone un movimiento
 
     /// <summary>Un renglón del cuerpo.</summary>
     public sealed record Renglon(
@@ -260,7 +299,29 @@
     public sealed record LineaResumen(string Concepto, int Movimientos, decimal Entradas, decimal Salidas,
                                       decimal ValorEntradas, decimal ValorSalidas);
 
-    /// <summary>Un artículo en un almacén — con su resumen y sus renglones.</summary>
+    /// <summary>
+    /// Lo de una sola talla dentro de una sección. El id es nulo en lo que no trae
+    /// talla, y el nombre queda vacío si ni el saldo inicial ni un movimiento lo dicen.
+    /// </summary>
+    public sealed record LineaTalla(
+        int? IdArticuloTalla, string Talla, int Movimientos,
+        decimal InicialUnidades, decimal InicialValor, bool InicialValorIncompleto,
+        decimal Entradas, decimal Salidas, decimal SaldoFinal,
+        decimal ValorEntradas, decimal ValorSalidas, decimal SaldoValorFinal,
+        bool SaldoValorIncompleto,
+        int RenglonesCostoDeHoy, int RenglonesSinCosto,
+        decimal ValorNoExplicado)
+    {
+        public decimal? InicialCosto => CostoMedio(InicialValor, InicialUnidades, InicialValorIncompleto);
+        public decimal? FinalCosto => CostoMedio(SaldoValorFinal, SaldoFinal, SaldoValorIncompleto);
+        /// <summary>
+        /// Lo que el saldo de esta talla no explica. En la sección, lo que sobra en
+        /// una talla tapa lo que falta en otra; aquí se ve cada una.
+        /// </summary>
+        public decimal DiferenciaNoExplicada => SaldoFinal - (InicialUnidades + Entradas - Salidas);
+    }
+
+    /// <summary>Un artículo en un almacén — con su resumen, sus renglones y, si las maneja, sus tallas.</summary>
     public sealed record Seccion(
         int IdArticulo, string Articulo, int IdAlmacen, string Almacen, bool TieneTallas,
         decimal InicialUnidades, decimal InicialValor, bool InicialValorIncompleto,
@@ -275,8 +336,14 @@
         /// Average cost to four places, only when units are non-zero and the value is complete.
         /// Example: value 105.00 over 8 units gives 13.1250.
         /// </summary>
-        public decimal? InicialCosto => InicialUnidades != 0m && !InicialValorIncompleto ? Math.Round(InicialValor / InicialUnidades, 4, MidpointRounding.AwayFromZero) : null;
-        public decimal? FinalCosto => SaldoFinal != 0m && !SaldoValorIncompleto ? Math.Round(SaldoValorFinal / SaldoFinal, 4, MidpointRounding.AwayFromZero) : null;
+        public decimal? InicialCosto => CostoMedio(InicialValor, InicialUnidades, InicialValorIncompleto);
+        public decimal? FinalCosto => CostoMedio(SaldoValorFinal, SaldoFinal, SaldoValorIncompleto);
+        /// <summary>
+        /// El desglose por talla; vacío si el artículo no las maneja. Las unidades suman
+        /// lo de la sección; los valores inicial y final pueden diferir en centavos,
+        /// porque cada talla redondea lo suyo.
+        /// </summary>
+        public IReadOnlyList<LineaTalla> Tallas { get; init; } = Array.Empty<LineaTalla>();
         /// <summary>Lo que el saldo final no explica con el inicial, las entradas y las salidas.</summary>
         public decimal DiferenciaNoExplicada => SaldoFinal - (InicialUnidades + TotalEntradas - TotalSalidas);
         /// <summary>Lo que el valor se movió por cambios de costo. Sólo cuando los valores están completos y ninguna partida anduvo sin costo.</summary>
